The bootstrapper UI only learns about the bundle, its packages and their payloads from the application data that Burn writes. The MSI features inside those packages are never read, even though Burn lists them there. As a result the UI cannot show a package's feature tree, its titles, descriptions, sizes or default install levels, so any feature-selection page has nothing to work from. The UI should be able to ask for the features of any package in the bundle, in the order Burn lists them, with their parent links. Packages that author no features should simply report none.

Today the constructor loads the data file and reads three kinds of nodes. It builds one `Bundle` from `WixBundleProperties`, one `Package` per `WixPackageProperties` node, with the subtype depending on whether the id is a selectable feature in `model.BundleDefinition`, and one `Payload` per `WixPayloadProperties` node whose package was read. Burn also emits `WixPackageFeatureInfo` nodes in the same namespace for every MSI feature of every MSI package. Nothing selects them, so that information is thrown away as soon as the document goes out of scope. The UI has no other cheap way to get it, because it would have to open the MSI databases itself.

The gap matters for any screen that wants to show MSI features, let the user toggle them, or estimate disk usage. The data is already in the same document, so reading it belongs here next to the other three loops, and it can reuse the same `xmlnsManager` and `Attribute` helper.

I could put the features onto `Package`, since each one belongs to a package. But `Package` and its INF subclasses are defined elsewhere, and other code may construct or compare them. Instead I expose a new dictionary on this class, keyed by package id, holding the features in document order, plus a lookup that returns an empty list for packages without features. Callers that only use `Bundle` keep getting exactly the same object graph. The existing use in `UWDInstallBundle` reads `.Bundle` only, so it is unaffected. The feature record is a small public class defined beside this one, because nothing else in the models describes an MSI feature.

Each `WixPackageFeatureInfo` node carries `Package`, `Feature`, `Parent`, `Title`, `Description`, `Display`, `Level`, `Directory` and `Size`. I keep the text attributes as strings, the way most other attributes here are kept. I don't interpret `Display` and leave that to the UI. `Size` and `Level` are numbers, so I parse them with the invariant culture to avoid depending on the user's locale. Any missing or malformed value becomes 0, which also keeps a bad node from aborting the whole load. A level of 0 in MSI means the feature is disabled, which is a harmless default for a value we could not read.

`Parent` needs one normalisation. A top-level feature may come through with the attribute absent or present but empty. I map both to null, so a caller building the tree only has to check for null to find the roots.

For filtering, I mirror the payload loop. A feature node whose `Package` attribute is missing, or names a package that was not read from `WixPackageProperties`, is skipped. This means the dictionary keys are always a subset of `Bundle.Packages` keys. The dictionary is created in the constructor right after `Bundle.Packages`, so it is never null even for a bundle without MSI packages. The lookup method also accepts a null id and returns an empty list in that case.

Take an example node with `Package="CoreMsi"`, `Feature="Docs"`, `Parent="Main"`, `Title="Documentation"`, `Size="20480"` and `Level="1"`, with `CoreMsi` present among the packages. Under the present lines it is ignored, and the UI cannot learn that the Docs feature exists. Under the new lines, `PackageFeatures["CoreMsi"]` holds a feature with Id "Docs", Parent "Main", Size 20480 and Level 1. A second node `Feature="Main"` with `Parent=""` yields a feature whose Parent is null. A node naming `Package="Ghost"`, which has no `WixPackageProperties` entry, adds nothing and creates no "Ghost" key. A `Size="abc"` yields 0 rather than an exception.

The class summary currently says it reads the bundle, its packages and their payloads. That becomes incomplete, so I extend it to mention the MSI features. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should load a small data file with two MSI features in one package and one in another, and check the list order and the per-package grouping. It should check that an empty `Parent` becomes null, and that `FeaturesOf` returns an empty, non-null list for an INF package and for null. It should check that a feature naming an unknown package is dropped, and that a non-numeric `Level` parses to 0. The existing expectations for `Bundle.Packages` and payloads should stay unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using CommonUtils;
@@ -6,8 +7,8 @@
 namespace BootstrapperUX.Models
 {
     /// <summary>
-    /// Reads the bundle, its packages and their payloads from the BootstrapperApplicationData.xml
-    /// that Burn writes beside this assembly
+    /// Reads the bundle, its packages, their payloads and the MSI features of those packages
+    /// from the BootstrapperApplicationData.xml that Burn writes beside this assembly
     /// </summary>
     public class BootstrapperApplicationData
     {
@@ -15,6 +16,11 @@
         private const string DATA_NAMESPACE = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
 
         public Bundle Bundle { get; private set; }
+
+        /// <summary>
+        /// MSI features authored in the bundle's packages, keyed by package id, in document order
+        /// </summary>
+        public IDictionary<string, List<PackageFeature>> PackageFeatures { get; private set; }
 
         public BootstrapperApplicationData(UWDInstallBundle model)
         {
@@ -28,6 +34,7 @@
             Bundle.DisplayName = Attribute(bundleNode, "DisplayName");
             Bundle.PerMachine = Attribute(bundleNode, "PerMachine") == "yes";
             Bundle.Packages = new Dictionary<string, Package>();
+            PackageFeatures = new Dictionary<string, List<PackageFeature>>();
 
             foreach (XmlNode packageNode in xmlDoc.SelectNodes("/p:BootstrapperApplicationData/p:WixPackageProperties", xmlnsManager))
             {
@@ -64,6 +71,45 @@
                 payload.Package = packageId;
                 package.Payloads.Add(payload);
             }
+
+            foreach (XmlNode featureNode in xmlDoc.SelectNodes("/p:BootstrapperApplicationData/p:WixPackageFeatureInfo", xmlnsManager))
+            {
+                string packageId = Attribute(featureNode, "Package");
+                if (packageId == null || !Bundle.Packages.ContainsKey(packageId))
+                {
+                    continue;
+                }
+                string parent = Attribute(featureNode, "Parent");
+                PackageFeature feature = new PackageFeature();
+                feature.Package = packageId;
+                feature.Id = Attribute(featureNode, "Feature");
+                feature.Parent = string.IsNullOrEmpty(parent) ? null : parent;
+                feature.Title = Attribute(featureNode, "Title");
+                feature.Description = Attribute(featureNode, "Description");
+                feature.Display = Attribute(featureNode, "Display");
+                feature.Directory = Attribute(featureNode, "Directory");
+                feature.Size = ParseLong(Attribute(featureNode, "Size"));
+                feature.Level = (int)ParseLong(Attribute(featureNode, "Level"));
+                if (!PackageFeatures.TryGetValue(packageId, out List<PackageFeature> features))
+                {
+                    features = new List<PackageFeature>();
+                    PackageFeatures.Add(packageId, features);
+                }
+                features.Add(feature);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MSI features of the given package, or an empty list when it authors none
+        /// </summary>
+        public IList<PackageFeature> FeaturesOf(string packageId)
+        {
+            List<PackageFeature> features;
+            if (packageId != null && PackageFeatures.TryGetValue(packageId, out features))
+            {
+                return features;
+            }
+            return new List<PackageFeature>();
         }
 
         private static string Attribute(XmlNode node, string name)
@@ -71,5 +117,27 @@
             XmlAttribute attribute = node.Attributes[name];
             return attribute != null ? attribute.Value : null;
         }
+
+        private static long ParseLong(string value)
+        {
+            long result;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+    }
+
+    /// <summary>
+    /// One MSI feature of a bundle package as listed by Burn; Parent is null for top-level features
+    /// </summary>
+    public class PackageFeature
+    {
+        public string Package { get; set; }
+        public string Id { get; set; }
+        public string Parent { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string Display { get; set; }
+        public string Directory { get; set; }
+        public long Size { get; set; }
+        public int Level { get; set; }
     }
 }
